Once today's login reward has been claimed, the seven-day panel only greys the button and shows "已领取". Players get no hint of when the next day unlocks. If the panel stays open past midnight, nothing on it changes.

When a reward has already been taken today and days are still left, the panel should show a live countdown to the next claim. It should hide the countdown when a claim is possible or when all seven days are done. The countdown must follow exactly the same "already claimed today" rule the claim button uses, so the two never disagree.

The panel keeps no progress of its own. It reads three values from GameManager: saveGetLoginRewardNum is the count of days claimed, saveGetLoginRewardDay is the day-of-year of the last claim, and curRewardDayNum marks the claimable day. UpdateDisplay turns those into grey days, ticks, the yellow highlight and the button look. BtnReceive decides whether a claim is allowed with one inline condition: the claimed count is at least 7, or the stored day equals DateTime.Now.DayOfYear and the count is not zero. When that holds, it routes to PanelSevenDayBack.self.OnClickBack instead of granting anything.

What the panel lacks is any sense of time. After a claim, the button shows btnReceiveSprite[1] and the "已领取" text, and that is all. The claim rule is day-based: the next reward becomes possible as soon as DateTime.Now.DayOfYear moves past the stored day. So the natural thing to tell the player is how long until local midnight. Nothing on the panel says that, and nothing reacts when midnight passes while the panel is open.

I want a countdown that appears only in the state "claimed today, days left". It should tick once per second and go away as soon as the day rolls over. The key point is that the countdown must use the same rule as BtnReceive. If I write a second copy of the day-of-year comparison, the two can drift apart. The zero-count exception is easy to forget: with nothing claimed, the stored day is ignored. So I pull the claimed-today half of the condition into one private helper, HasReceivedToday. BtnReceive calls it in place of its inline check, and the countdown calls it too. The `>= 7` part stays in BtnReceive as it is. The comment above that `if` currently credits "the zero check" as if it sat on that line, so I reword it to say the check now lives inside the helper.

I show the countdown through a new optional Text field that the designer wires in the inspector. Reusing btnReceiveText would fight with UpdateDisplay, which rewrites that text on every refresh. textSevenName is declared but nothing here writes to it, and I cannot tell what the prefab uses it for. A separate field keeps existing prefabs unchanged: if it is left empty, RefreshNextRewardCountdown returns early and the panel behaves exactly as today. That early return is not a general null guard. It is what makes the feature opt-in per prefab.

The refresh point is the end of UpdateDisplay, right after the seventh-day tick block. UpdateDisplay already runs from OnEnable and again inside BtnReceive after a successful claim, so both entry points get the countdown without touching either caller. RefreshNextRewardCountdown first stops any running countdown. That way, repeated UpdateDisplay calls never stack two coroutines writing to the same text. It then computes whether we are waiting, which means saveGetLoginRewardNum < 7 and HasReceivedToday(). It sets the text object's active state to match and starts the coroutine only when waiting.

StartCoroutine fails on an inactive object, and UpdateDisplay is public and reachable through the static self. So I also require gameObject.activeInHierarchy before starting. If the panel is inactive, the text is still set active so it is correct when shown, and OnEnable refreshes again anyway.

The coroutine loops. Each pass takes DateTime.Now once, leaves the loop if HasReceivedToday() is no longer true, and otherwise writes the time left until now.Date.AddDays(1). It formats that as two-digit hours, minutes and seconds, then waits one second. Because the remaining span is always under a day, TimeSpan.Hours is enough and never needs TotalHours.

When the day-of-year changes, HasReceivedToday turns false, the loop ends, the handle is cleared and the text is hidden. That also covers the year boundary: the stored 365 or 366 no longer matches the new value of 1.

The label goes through LanguageManager.instance.GetString with a new key "下次领取：{0}", passed to string.Format just as "第{0}天" already is. The language table probably needs that entry added alongside the existing keys. Until it is, GetString presumably falls back in whatever way it already does for unknown keys.

Stopping matters in one more place. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So I add OnDisable and have it call StopNextRewardCountdown, which stops the stored Coroutine handle and nulls it. StartCoutine closes the panel through UIManager 0.5 seconds after a claim, and OnDisable covers that path too.

Here are some concrete cases. Suppose saveGetLoginRewardNum is 2, saveGetLoginRewardDay is today, and the panel opens at exactly 21:30:15. Today, BtnReceive sees the day match with a non-zero count and routes back, and the panel only shows "已领取". With the change, the countdown text shows "下次领取：02:29:45" and drops by one each second.

Now suppose the count is 0 and the stored day happens to equal today. HasReceivedToday is false because of the zero exception, so no countdown appears, and BtnReceive still grants rewardDatas[0], exactly as now.

After the seventh claim the count is 7. The waiting condition fails, so the text is hidden and sevenDayGou shows.

A fresh claim on day three is a small edge case. BtnReceive bumps the count to 3 and stores today's day-of-year. Its UpdateDisplay call then finds "claimed today, days left" and starts the countdown, so the player sees it for the half second before the panel closes. I think that is the right feedback rather than a flicker to hide.

There is one more edge. If DateTime.Now is read in the last second before midnight, the remaining span is under a second and shows as "00:00:00" for at most one tick. The next pass exits. I accept that rather than threading a timestamp through the helper.

WaitForSeconds is scaled time, as is the existing StartCoutine. If the game sets timeScale to 0 under this panel, the countdown would freeze visually. The value it shows is always recomputed from the clock, so it can never drift. It can only pause, which matches how the file already waits.

A test should pin down three states. First, when claimed today with days left, the text is active with an hh:mm:ss value. Second, a count of 0 with a matching stored day shows no countdown and still allows a claim, and a count of 7 hides the text. Third, forcing the stored day to yesterday while the countdown runs makes it hide on the next tick. It should also check that BtnReceive's routing is unchanged for the 7 and claimed-today cases, and that a prefab without the new field behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * curRewardDayNum marks the claimable day. UpdateDisplay is run on enable and after each claim to
  * grey, tick and highlight days from those values. BtnReceive grants one reward per day, saves,
  * and closes to the main panel half a second later. If nothing can be claimed, it routes to
- * PanelSevenDayBack.self instead.
+ * PanelSevenDayBack.self instead. When today's day is already claimed and days remain, an optional
+ * text counts down to local midnight, when the next day becomes claimable, and hides itself once
+ * the day rolls over.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
     public Transform sevenDayLight;
     public GameObject[] goGleame;
     public GameObject[] goEffectLight;
+    /// <summary>
+    /// Optional text showing the time left until the next day's reward can be claimed. Hidden while
+    /// a reward is claimable or once all seven days are claimed; leave empty to disable.
+    /// </summary>
+    public Text textNextReward;
+
+    Coroutine nextRewardRoutine;
 
 	void Awake ()
     {
@@ -48,6 +57,11 @@
         UpdateDisplay();
     }
 
+    void OnDisable()
+    {
+        StopNextRewardCountdown();
+    }
+
     public void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
         BtnReceive();
@@ -62,8 +76,9 @@
     public void BtnReceive()
     {
         // Nothing to claim when all seven are taken, or when a claim was already made on today's
-        // day-of-year; the zero check lets the first claim through whatever day is stored.
-        if (GameManager.Instance.saveGetLoginRewardNum >= 7 || ( GameManager.Instance.saveGetLoginRewardDay == DateTime.Now.DayOfYear && GameManager.Instance.saveGetLoginRewardNum != 0 ))
+        // day-of-year; the zero check inside HasReceivedToday lets the first claim through
+        // whatever day is stored.
+        if (GameManager.Instance.saveGetLoginRewardNum >= 7 || HasReceivedToday())
         {
             PanelSevenDayBack.self.OnClickBack();
         }
@@ -207,7 +222,71 @@
         {
             sevenDayGou.gameObject.SetActive(true);
         }
-
+        RefreshNextRewardCountdown();
+
+    }
+
+    /// <summary>
+    /// True when a day has already been claimed on today's day-of-year. With nothing claimed yet
+    /// the stored day is ignored, so the first claim always goes through.
+    /// </summary>
+    bool HasReceivedToday()
+    {
+        return GameManager.Instance.saveGetLoginRewardDay == DateTime.Now.DayOfYear && GameManager.Instance.saveGetLoginRewardNum != 0;
+    }
+
+    /// <summary>
+    /// Shows the countdown only when today's claim is already made and days are left; otherwise
+    /// hides it.
+    /// </summary>
+    void RefreshNextRewardCountdown()
+    {
+        StopNextRewardCountdown();
+        if (textNextReward == null)
+        {
+            return;
+        }
+
+        bool waiting = GameManager.Instance.saveGetLoginRewardNum < 7 && HasReceivedToday();
+        textNextReward.gameObject.SetActive(waiting);
+        if (waiting && gameObject.activeInHierarchy)
+        {
+            nextRewardRoutine = StartCoroutine(NextRewardCountdown());
+        }
+    }
+
+    void StopNextRewardCountdown()
+    {
+        if (nextRewardRoutine != null)
+        {
+            StopCoroutine(nextRewardRoutine);
+            nextRewardRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown every second until the day-of-year changes, then hides it.
+    /// </summary>
+    IEnumerator NextRewardCountdown()
+    {
+        while (true)
+        {
+            DateTime now = DateTime.Now;
+            if (!HasReceivedToday())
+            {
+                break;
+            }
+            TimeSpan remain = now.Date.AddDays(1) - now;
+            textNextReward.text = string.Format(LanguageManager.instance.GetString("下次领取：{0}"), FormatRemain(remain));
+            yield return new WaitForSeconds(1f);
+        }
+        nextRewardRoutine = null;
+        textNextReward.gameObject.SetActive(false);
+    }
+
+    string FormatRemain(TimeSpan remain)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", remain.Hours, remain.Minutes, remain.Seconds);
     }
 
     /// <summary>
